When a WeChat Pay call fails, the reply object offers no direct way to find out why. A caller has to declare a response type and deserialize the body, and that throws when the body is empty or not JSON, such as a gateway error page. The Request-ID header, which WeChat Pay support asks for when tracing a failed call, cannot be read at all. Failed replies should expose the error code and error message from the body, plus the request identifier header. Reading them must never throw, and successful replies must behave as they do today.

Today a failed reply has `IsSuccess` false and offers nothing else besides the raw `Response` and `JsonResult`. The only structured access to the body is `JsonReadAsResponse<WxResponse>()`. It needs a type that implements `IWxResponseError`, and it passes `JsonResult ?? ""` to `JsonSerializer.Deserialize`, so an empty or null body ends in a `JsonException`. The headers the class knows about are the four `Wechatpay-*` ones used for signature checking. The `Request-ID` header, which WeChat Pay returns on every reply as the handle for support queries, has no accessor. Anyone logging a failure therefore writes their own JSON probing and header lookup, and must guard against bodies that are not JSON.

WeChat Pay v3 error bodies are flat objects with string `code` and `message` fields. I want two read-only properties, `WxErrorCode` and `WxErrorMessage`, that pull those fields out of `JsonResult`. I also want `WxRequestId` next to the other header properties, built on the existing private `Header` helper. That helper already returns the first non-empty value, or null when the header is missing or `Response` is null. Reusing it keeps the new header property consistent with `WxSerial` and the rest.

For the body fields I use a small private helper that parses with `JsonDocument` rather than going through `JsonSerializer` with a new DTO type. A DTO would either have to implement `IWxResponseError`, whose members are defined elsewhere and which I should not depend on, or add a second serialization path. `JsonDocument` is part of `System.Text.Json`, already imported. It lets me check that the root is an object and that the property is a string before reading it, and its disposal is handled by a using declaration.

The helper returns null when `IsSuccess` is true. A successful body may, for some endpoint, carry a field named `code` that is not an error code, and reporting it as an error would mislead. Because `IsSuccess` is also false when `Response` is null, a hand-built reply with only `JsonResult` set can still show its error fields, which is harmless. The helper also returns null for a blank body. It catches `JsonException` and returns null, so a non-JSON body such as an HTML page from a proxy never makes a property getter throw. A getter that throws would be a poor fit next to the header properties, which never throw. If the root is an array, or `code` is a number or an object, the result is null as well, not a forced string.

Examples follow. A reply built as `new HttpResponseMessage(HttpStatusCode.BadGateway)` with `JsonResult = ""` today gives only `IsSuccess == false`, and `JsonReadAsResponse` throws. With the new lines, `WxErrorCode` and `WxErrorMessage` are both null because the body is blank. `WxRequestId` is null because no such header was set, and nothing throws. A 400 reply whose body is `{"code":"PARAM_ERROR","message":"参数错误"}` and which carries `Request-ID: abc` gives `WxErrorCode == "PARAM_ERROR"`, `WxErrorMessage == "参数错误"` and `WxRequestId == "abc"`. The same body on a 200 reply gives null for both error properties.

Nothing existing changes. `IsSuccess`, `JsonReadAsResponse` and `RSAVerifyOk` keep their logic, messages and exceptions. The test that expects `RSAVerifyOk` on a `BadGateway` reply with no serial header to throw "请求结果中不包含公钥ID" is unaffected. The request code that constructs `WxHttpResponse` with an object initializer still compiles, because the new members are all get-only computed properties. The class summary currently describes only `IsSuccess`. I extend it to say what the error properties return and when.

Tests should pin several cases: the 400 case above with both fields read; a 200 reply with the same body giving null; a non-JSON body such as `<html>` giving null without an exception; a body where `code` is a number giving null; and `WxRequestId` reading the header, and returning null when the header is absent.

Each property parses the body again on every read. Error paths are rare and the bodies are small, so I keep the properties stateless rather than caching the parse. `JsonResult` is settable, and a cache would have to be invalidated whenever it changes.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// IsSuccess counts only 200, 202 and 204 as success. Any other status, including other 2xx
-    /// codes, gives false, and so does a missing Response.
+    /// codes, gives false, and so does a missing Response. When IsSuccess is false, WxErrorCode and
+    /// WxErrorMessage read the string "code" and "message" fields of the JSON body, or give null when
+    /// they are absent or the body is not JSON. WxRequestId gives the Request-ID header for support.
     /// </summary>
     public class WxHttpResponse : IWxHttpResponse
     {
@@ -28,6 +30,14 @@
         /// 微信请求JSON结果
         /// </summary>
         public string? JsonResult { get; set; }
+        /// <summary>
+        /// 请求失败时微信返回的错误码，请求成功或无法读取时为null
+        /// </summary>
+        public string? WxErrorCode => ErrorField("code");
+        /// <summary>
+        /// 请求失败时微信返回的错误描述，请求成功或无法读取时为null
+        /// </summary>
+        public string? WxErrorMessage => ErrorField("message");
 
         /// <summary>
         /// 微信客户端请求相应头中时间戳
@@ -45,11 +55,42 @@
         /// 微信客户端请求相应头中微信平台序号
         /// </summary>
         public string? WxSerial => Header("Wechatpay-Serial");
+        /// <summary>
+        /// 微信响应头中的请求唯一标识，用于向微信排查问题
+        /// </summary>
+        public string? WxRequestId => Header("Request-ID");
 
         /// <summary>
         /// 响应头中第一个非空值，没有该响应头时为null
         /// </summary>
         private string? Header(string name) => Response != null && Response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault(x => !string.IsNullOrEmpty(x)) : null;
+
+        /// <summary>
+        /// 请求失败时从响应JSON中读取指定的字符串字段，请求成功、内容为空、不是JSON对象或字段不是字符串时为null
+        /// </summary>
+        private string? ErrorField(string name)
+        {
+            string? json = JsonResult;
+            if (IsSuccess || string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(json);
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty(name, out JsonElement value)
+                    && value.ValueKind == JsonValueKind.String)
+                {
+                    return value.GetString();
+                }
+            }
+            catch (JsonException)
+            {
+                // 响应内容不是有效的JSON时不提供错误信息
+            }
+            return null;
+        }
 
         /// <summary>
         /// 序列化当前微信响应数据为指定类型
